The Modify Summary action can only add the alert's host to one summary or remove it from one. Moving a host between two summaries, for example from a normal group to a problem group, takes two separately configured actions, and a mistake in one leaves the host in both or in neither.

Let a single action optionally take a second summary that gets the opposite change. Both summaries should be validated before anything changes, a failure midway must not strand the host outside both, and the result text should name both. Actions without a second summary must behave as they do today.

The action holds two settings, AddToSummary and SummaryID, and makes exactly one membership change from them. The comment at the top says as much: the host is added to or removed from a server summary found by SummaryID, depending on AddToSummary. Nothing ties one change to another, so a move can only be put together from two actions that know nothing of each other. If one has a stale ID and the other does not, the half that works still runs, and the host ends up in both summaries or in none.

I want the move to be a property of one action. The smallest extension of the present settings is a second, optional ID, OtherSummaryID, which receives the opposite of whatever AddToSummary asks for SummaryID. With AddToSummary true the host goes from the other summary to SummaryID; with it false the host goes from SummaryID to the other one. AddToSummary keeps its meaning for SummaryID, and an action that already adds or removes becomes a move by filling in one more field.

Two alternatives come to mind. One is to replace the boolean with a three-way mode, but AddToSummary is a stored setting with a default of "true", and saved actions probably rest on it. The other is to let SummaryID carry a list of IDs. That would change what an existing value means, and it raises the question of which characters an ID may contain. A separate setting avoids both problems, and it is declared with the same plain attribute as SummaryID.

Compatibility then rests on what an empty second ID does. Actions saved before the setting exists probably load it as null or empty, and string.IsNullOrEmpty treats both as no move, which is also how SummaryID is tested for a missing value. In that case the new branch is skipped and the AddToSummary test decides as it does now. The action is registered by type under the name "Modify Summary", and that registration needs nothing new, since no constructor or name changes. The screen that edits the action probably needs a field for the new ID, which is work to check elsewhere.

The present comment in DoAddOrRemove makes a useful promise: either check stops before any host is changed. A move has to keep it, so both summaries are resolved before the first call that changes anything. The existing checks on SummaryID stay first, with their texts untouched, and the checks on the second ID follow. An unknown second ID gives a ModifySummaryException that names that ID, so it is handled as a configuration problem, as an unknown SummaryID already is.

The same ID in both fields needs a check of its own. Without one, a move from S1 to S1 would add the host and then take it out again, which quietly amounts to a removal. I compare the IDs ignoring case, because I do not know whether the server lookup is case sensitive. Wrongly refusing two IDs that differ only by case costs a clear message, whereas wrongly accepting one summary twice loses the host from it. The refusal is a configuration problem too, so it uses the same exception type.

Order matters once two calls are involved. If the removal came first and the add then failed, the host would be in neither summary, which is the worst outcome for something meant to group hosts. Adding first means a failed add leaves the source membership alone, and a failed removal leaves the host in the destination. I do not try to undo the add after a failed removal: the host may already have been in the destination before the action ran, and an undo would take away a membership that the action did not create.

A removal that fails after a successful add does deserve a clearer error than the bare exception. I wrap it in an InvalidOperationException that states the move and says the host was added but not removed, with the first exception kept as the inner one. ModifySummaryException would be the wrong type here, because its message replaces the description as a configuration problem, while this is a real failure that belongs with TriggerContextException. On the test path it simply propagates, as every exception there does.

The description has to cover the new case as well. Today PerformAction builds it in place, so AddToSummary false with S1 gives "Remove : Summary: S1". I move that expression into a small method, DescribeChange, which returns the same text when no second ID is set. For a move it puts the source first: AddToSummary true, SummaryID S1 and second ID S2 gives "Move : Summary: S2 -> S1", and turning AddToSummary off gives "Move : Summary: S1 -> S2". The method also supplies the opening of the half-done error, so the two texts cannot drift apart.

Taking that first setup as a whole, the present action adds the host to S1, reports "Add : Summary: S1" and leaves S2 alone, since it has no way to be told about S2. With the second ID set, the host is added to S1 and then removed from S2. If S2 does not exist on the server, nothing is changed and the description becomes "Other summary S2 cannot be found on the Server."

Some comments stop being true and need mending. The header speaks of one summary only, the comment on the checks lists just two of them, and the test path's comment says it really adds or removes the host. That last one matters to users, because testing a configured move really moves the host. I keep that behaviour, since the test is documented as making the same change.

Tests should pin down four things. With an empty second ID, only SummaryID is touched and the two existing descriptions are unchanged. A move in each direction calls add on the destination before remove on the source. An unknown second ID, or the same ID twice with different casing, changes neither summary. Finally, when the removal throws, the destination has received the host, and the resulting error carries the first exception as its inner one.

@@ -1,6 +1,9 @@
 /*
  * Adds the alert's host to, or removes it from, a server summary found by SummaryID, depending on
- * AddToSummary. PerformAction sets a description and then makes the change. Configuration problems
+ * AddToSummary. If OtherSummaryID is set too, that summary gets the opposite change, which moves
+ * the host between the two. A move adds before it removes, so a failure between the two steps does
+ * not leave the host outside both summaries.
+ * PerformAction sets a description and then makes the change. Configuration problems
  * raised as ModifySummaryException replace that description, while any other error goes to
  * TriggerContextException. The test path makes the same change but lets every exception propagate.
  */
@@ -52,11 +55,22 @@
         [SettingAttribute]
         public string SummaryID { get; set; }
 
+        /// <summary>
+        /// Optional second summary that gets the opposite of the change made to SummaryID. With
+        /// AddToSummary true the host moves from it to SummaryID, otherwise from SummaryID to it.
+        /// </summary>
+        [SettingAttribute]
+        public string OtherSummaryID { get; set; }
+
+        private bool IsMove
+        {
+            get { return !string.IsNullOrEmpty(OtherSummaryID); }
+        }
+
         public override void PerformAction(CoreLib.DatabaseFactory state, bool didChange, ITraceEventArgs traceEventArgs)
         {
-            // Set before the change so that it stands when the change succeeds. With AddToSummary
-            // false and ID S1, it reads "Remove : Summary: S1".
-            LastPerformResultDescription = $"{(!AddToSummary ? "Remove" : "Add")} : Summary: {SummaryID}";
+            // Set before the change so that it stands when the change succeeds.
+            LastPerformResultDescription = DescribeChange();
             try
             {
                 DoAddOrRemove(Collector.CollectorID, Host.HostID);
@@ -73,8 +87,9 @@
 
         private void DoAddOrRemove(string collectorID, int hostID)
         {
-            // Checks run in order, first an empty ID and then an ID the server cannot find. Either
-            // one stops before any host is changed.
+            // Checks run in order, first an empty ID and then an ID the server cannot find. A move
+            // then checks that the other ID differs and that the server can find it. Any of them
+            // stops before any host is changed.
             if(string.IsNullOrEmpty(SummaryID))
             {
                 throw new ModifySummaryException("Summary must be selected.");
@@ -84,7 +99,32 @@
             if(summary == null)
                 throw new ModifySummaryException($"Service Point {SummaryID} cannot be found on the Server.");
 
-            if(AddToSummary)
+            if(IsMove)
+            {
+                // Compared without case, since adding to and then removing from one and the same
+                // summary would quietly drop the host from it.
+                if(string.Equals(SummaryID, OtherSummaryID, StringComparison.OrdinalIgnoreCase))
+                    throw new ModifySummaryException("The two summaries of a move must be different.");
+
+                var otherSummary = this.PingServer.FindSummaryByUniqueID(OtherSummaryID);
+                if(otherSummary == null)
+                    throw new ModifySummaryException($"Other summary {OtherSummaryID} cannot be found on the Server.");
+
+                var source = AddToSummary ? otherSummary : summary;
+                var destination = AddToSummary ? summary : otherSummary;
+
+                // The add comes first, so a failed step never leaves the host outside both.
+                destination.AddHost(collectorID, hostID);
+                try
+                {
+                    source.RemoveHost(collectorID, hostID);
+                }
+                catch (Exception err)
+                {
+                    throw new InvalidOperationException($"{DescribeChange()} : Host was added but not removed.", err);
+                }
+            }
+            else if(AddToSummary)
             {
                 summary.AddHost(collectorID, hostID);
             }
@@ -96,11 +136,24 @@
 
         public override string PerformTestAlert()
         {
-            // Really adds or removes the host; exceptions are not caught, and a successful test
+            // Really adds, removes or moves the host; exceptions are not caught, and a successful test
             // returns null.
             DoAddOrRemove(Collector.CollectorID, Host.HostID);
 
             return null;
+        }
+
+        private string DescribeChange()
+        {
+            // With AddToSummary false and ID S1, this reads "Remove : Summary: S1".
+            if(!IsMove)
+                return $"{(!AddToSummary ? "Remove" : "Add")} : Summary: {SummaryID}";
+
+            // A move names the source first. With AddToSummary true, ID S1 and other ID S2, this
+            // reads "Move : Summary: S2 -> S1".
+            return AddToSummary
+                ? $"Move : Summary: {OtherSummaryID} -> {SummaryID}"
+                : $"Move : Summary: {SummaryID} -> {OtherSummaryID}";
         }
 
         protected override void PerformStart() { }
